The oligo calculator tests only ever use sequences that are exactly half G and C (ACGT and ACGU), or a twenty-base run checked for its melting point alone. Nothing checks a sequence that leans toward A and T or U, or toward G and C. A mistake in how bases are counted, or in which bases count as G or C, could still give 50 % for the balanced sequences and pass. The suite should cover skewed compositions for both DNA and RNA: percent GC, weight, base count, grouping and melting point, short and long.

The existing theory, CalculatesPropertiesOfASequence, feeds in "acgt" for DNA and "ACGU" for RNA. It checks weight, extinction coefficient, concentration factor, a PercentGC of 50.0, four bases, the grouped text and a melting point of 12. It then sets a twenty-base sequence and checks only SaltAdjustedMeltingPoint to one decimal. Both four-base inputs hold one of each base. That means any per-base mix-up that keeps the totals symmetric goes unnoticed. If A and G were swapped in the count, or the GC count came from the wrong pair of bases, a balanced sequence could still give 50 % and 12 degrees. The twenty-base step never checks TotalNumBases or PercentGC, even though its melting point depends on both.

I would rather add cases than change the expected values. The doc comment already gives every per-base weight and the end terms: −61.96 for DNA and +159 for RNA. It also gives the short-sequence melting rule of 2 per A and T or U plus 4 per G and C. So skewed sequences can be worked out by hand from the same tables. I cannot do the same for the extinction coefficient. Only the AC, CG and GT neighbours and the C and G singles appear in the comment, so a sequence such as AAAA would need values I do not have. The new composition cases therefore leave the coefficient alone.

There are four changes. The first gives the existing theory a twentyBasesGC parameter, 50.0 for (ACGT)5 and 0.0 for poly-U, and the doc comment says so. The second asserts that the recalculated twenty-base sequence reports 20 bases and that percentage. The third is a new theory with four-base cases: DNA AAAA, DNA ggcc (lowercase, to show case folding away from the balanced input), DNA TTTG and RNA UUAA. For each it checks weight to six places, PercentGC exactly, four bases, the three-plus-one grouping already seen as "ACG T", and the melting point to nine places. The fourth is a Fact for a twenty-base all-G-and-C DNA strand. It uses the long formula the comment already gives for 0.05 M.

Working the values out: AAAA is 4 × 313.21 − 61.96 = 1190.88, 0 % GC, melting point 8, grouped "AAA A". ggcc is 2 × 329.21 + 2 × 289.18 − 61.96 = 1174.82, 100 %, 16, "GGC C". TTTG is 3 × 304.2 + 329.21 − 61.96 = 1179.85, 25 %, 2 × 3 + 4 = 10, "TTT G". RNA UUAA is 2 × 306.17 + 2 × 329.21 + 159 = 1429.76, 0 %, 8, "UUA A". I picked TTTG on purpose because 25 % is exact in binary. That lets PercentGC be compared exactly, as the existing 50.0 assertion does, and avoids any question of whether the percentage is rounded somewhere.

For the twenty-base GC-rich strand the comment's formula gives 100.5 + 41 × 20 / 20 − 820 / 20 + 16.6 log 0.05. That is 100.5 − 21.597, about 78.903, which rounds to 78.9 at one decimal. The mixed (ACGT)5 sits at 58.4 and poly-U at 37.9. So the three long cases span the formula's GC term from 0 to 20. Today a wrong count in that term would show only when it happens to shift the balanced case or poly-U. With the new cases, a mistake that swaps GC for AT moves the GC-rich result by around 41 degrees.

The tests set static state on OligoCalcCmd, so each one sets NucleicAcidType and OligoSequence itself and never relies on what an earlier test left behind. DoubleStranded is reset in a finally block by the duplex test, so the new tests can assume single strands. xUnit runs the tests of one class one after another, which probably keeps this shared state safe. I avoid lengths between four and twenty. The boundary where the calculator switches from the short rule to the salt-adjusted formula is not stated in these tests, and I do not want a case to depend on a guess about it.

No existing assertion is loosened or removed. The coefficient, concentration factor and duplex checks stay exactly as they are. Each new expectation is written in the doc comments as arithmetic on the existing tables, so a reader can check it without running anything.

@@ -12,12 +12,12 @@
         /// 21000 + 17800 + 21200 - 7200 - 11500. The factor is weight x 1000 / coefficient.
         /// The salt-adjusted melting point of 4 bases: 2 x 2 (A and T or U) + 4 x 2 (G and C) = 12; of
         /// 20 bases at 0.05 M: DNA (ACGT)5 100.5 + 41 x 10 / 20 - 820 / 20 + 16.6 log 0.05 = 58.4,
-        /// poly-U 100.5 - 820 / 20 + 16.6 log 0.05 = 37.9.
+        /// poly-U 100.5 - 820 / 20 + 16.6 log 0.05 = 37.9. (ACGT)5 is 50 % G and C, poly-U none.
         /// </summary>
         [Theory]
-        [InlineData("DNA", "acgt", 1173.84, 40300, "ACG T", "ACGTACGTACGTACGTACGT", 58.4)]
-        [InlineData("RNA", "ACGU", 1444.77, 41300, "ACG U", "UUUUUUUUUUUUUUUUUUUU", 37.9)]
-        public void CalculatesPropertiesOfASequence(string type, string sequence, double weight, long coefficient, string grouped, string twentyBases, double meltingPoint)
+        [InlineData("DNA", "acgt", 1173.84, 40300, "ACG T", "ACGTACGTACGTACGTACGT", 58.4, 50.0)]
+        [InlineData("RNA", "ACGU", 1444.77, 41300, "ACG U", "UUUUUUUUUUUUUUUUUUUU", 37.9, 0.0)]
+        public void CalculatesPropertiesOfASequence(string type, string sequence, double weight, long coefficient, string grouped, string twentyBases, double meltingPoint, double twentyBasesGC)
         {
             OligoCalcCmd.NucleicAcidType = type;
             OligoCalcCmd.OligoSequence = sequence;
@@ -35,6 +35,32 @@
             OligoCalcCmd.OligoSequence = twentyBases;
             OligoCalcCmd.CalculateOligoProperties();
             Assert.Equal(meltingPoint, OligoCalcCmd.SaltAdjustedMeltingPoint, 1);
+            Assert.Equal(20, OligoCalcCmd.TotalNumBases);
+            Assert.Equal(twentyBasesGC, OligoCalcCmd.PercentGC);
+        }
+
+        /// <summary>
+        /// Skewed sequences, by hand from the same tables. DNA AAAA: 4 x 313.21 - 61.96;
+        /// GGCC: 2 x 329.21 + 2 x 289.18 - 61.96; TTTG: 3 x 304.2 + 329.21 - 61.96.
+        /// RNA UUAA: 2 x 306.17 + 2 x 329.21 + 159. Melting points: 2 x (A and T or U) + 4 x (G and C).
+        /// </summary>
+        [Theory]
+        [InlineData("DNA", "AAAA", 1190.88, 0.0, "AAA A", 8.0)]
+        [InlineData("DNA", "ggcc", 1174.82, 100.0, "GGC C", 16.0)]
+        [InlineData("DNA", "TTTG", 1179.85, 25.0, "TTT G", 10.0)]
+        [InlineData("RNA", "UUAA", 1429.76, 0.0, "UUA A", 8.0)]
+        public void CalculatesCompositionOfASkewedSequence(string type, string sequence, double weight, double percentGC, string grouped, double meltingPoint)
+        {
+            OligoCalcCmd.NucleicAcidType = type;
+            OligoCalcCmd.OligoSequence = sequence;
+
+            OligoCalcCmd.CalculateOligoProperties();
+
+            Assert.Equal(weight, OligoCalcCmd.MolecularWeight, 6);
+            Assert.Equal(percentGC, OligoCalcCmd.PercentGC);
+            Assert.Equal(4, OligoCalcCmd.TotalNumBases);
+            Assert.Equal(grouped, OligoCalcCmd.OligoSequence);
+            Assert.Equal(meltingPoint, OligoCalcCmd.SaltAdjustedMeltingPoint, 9);
         }
 
         /// <summary>
@@ -57,5 +83,21 @@
 
             Assert.Equal(80600, OligoCalcCmd.ExtinctionCoefficient);
         }
+
+        /// <summary>
+        /// Twenty bases all G or C at 0.05 M: 100.5 + 41 x 20 / 20 - 820 / 20 + 16.6 log 0.05 = 78.9.
+        /// </summary>
+        [Fact]
+        public void GCRichTwentyBasesMeltHigherThanAMixedRun()
+        {
+            OligoCalcCmd.NucleicAcidType = "DNA";
+            OligoCalcCmd.OligoSequence = "GCGCGCGCGCGCGCGCGCGC";
+
+            OligoCalcCmd.CalculateOligoProperties();
+
+            Assert.Equal(100.0, OligoCalcCmd.PercentGC);
+            Assert.Equal(20, OligoCalcCmd.TotalNumBases);
+            Assert.Equal(78.9, OligoCalcCmd.SaltAdjustedMeltingPoint, 1);
+        }
     }
 }
